A heat device's error code can have several error bits set at once, but the data point only ever reports the first recognised error group. With code 0x011 the operator reads about group 1 and learns nothing of group 6 until the first fault has been cleared. The status text should cover every recognised group that is set, in the existing order of precedence, separated by "; ", with no empty or repeated parts. The editor value keeps describing the leading group only, and codes with one group or none must give the same texts as today.

The error code is a set of bits, yet the present code treats it as if it held a single fault. GetErrorGroup tests the masks one after another and returns at the first hit, so anything behind that hit is lost. Refresh passes the single number to both generators, and both the editor value and StatusValue describe that one group.

The comment on the method gives the clearest case. For a code of 0x011, 0x7F0 & 0x011 is 0x010, which is non-zero, so the method returns 1 although bit 0x01, which belongs to group 6, is set too. The status text is then whatever the subclass produces for group 1. Someone fixes that fault, the code drops to 0x001, and only then does group 6 appear. Both faults are in the value from the start, so the data point has the information and throws it away.

The two texts have different jobs. The editor value goes into an editor field, where one short entry is probably expected, so I leave it on the leading group. The status string is the natural place for the complete picture. That also keeps the order of the tests meaningful: it still decides which group leads, it just no longer decides which groups exist.

So the method has to return all matches. I turn it into GetErrorGroups, which returns a List<int> and adds a group number where it used to return one. The chain of tests, the masks and their order stay as they are. A table of masks and numbers would also work, but five named tests are readable, and keeping them makes it easy to see that the precedence has not moved.

I want the list never to be empty. If no test matches, it receives NoErrors as its only entry. Refresh can then take element 0 for the editor value without a special case, and that element is exactly the number the old method would have returned for the same code. A zero or negative code skips the tests and gives a list holding 0. So does 0x800, which is positive but has none of the masked bits. Whether such an unrecognised code deserves a text of its own is a separate question, and I leave its result alone.

The other route would be to change the abstract GenerateStatusValueMessage so that it takes the whole list. That would push the joining into every subclass and break ErrorCodeValue, which overrides both generators with a single int parameter. Calling the existing generator once per group keeps that contract: the subclass still receives one number and answers with one text. The base class does the combining in a small private method, GenerateStatusValue.

The one thing a subclass can notice is that its status generator may now run several times in one refresh. For a pure function from number to text that is harmless, and the generators are probably that. It should still be checked that the override in ErrorCodeValue keeps no state between calls. I put the expectation in the comment on the abstract method, so a later subclass does not have to discover it.

That override also names its parameter errorCode_ rather than errorGroup_. It probably just maps the number to a text, but an implementation could map two groups to the same wording, or have nothing to say about one of them. Joining blindly would then give a repeated phrase or a dangling separator. I therefore leave out null and empty texts and any text already collected. The list holds at most five entries, so a plain Contains is enough.

With a single group I return the generator's answer directly instead of sending it through the join. The reason is null: string.Join over an empty list gives an empty string, whereas today a null from the generator ends up in StatusValue as null. Nobody asked for that to change, and the shortcut makes it plain that the one-group case and the no-error case behave as before.

Take two values through both versions. For 0x011 the old method returns 1, so both texts are for group 1. The new list is 1, 6, the editor value is still the text for group 1, and the status becomes the group 1 text, then "; ", then the group 6 text. For 0x030 two bits are set, but both lie within 0x7F0. The old result is 1 and the new list holds only 1, so neither text changes. The wide mask counts as one group however many of its bits are set.

Refresh still works out the groups once and uses the result for both texts, so they cannot end up describing different codes. The order of the two assignments stays, with the editor value set before the status. The branch for an invalid UDF object still sets both texts to string.Empty.

Whoever displays StatusValue will see longer strings when several faults coincide. A narrow label might cut them off, so the display should be looked at once with a code that sets several groups. Code that compares the status with one exact text would also stop matching in that case, which is probably rare but worth a search. I choose "; " as the separator because the messages themselves may well contain commas, and a line break could upset a one-line display.

Tests should use a small subclass whose generators return a distinct text per number. They should pin 0x011 to a status covering 1 and then 6 with an editor value for 1, 0x030 to a single part, and 0, a negative code and 0x800 to the group 0 texts. Two more cases belong there: a generator that returns the same text for two groups must give it once, and one that returns an empty text for the second group must leave no trailing separator. A single-group code whose generator returns null should still leave StatusValue null.

@@ -1,9 +1,11 @@
 /*
- * Turns a heat device's numeric error code into an error group number and hands it to subclasses,
- * which build two texts from it: the editor value and a status string. Refresh first runs the base
- * refresh, then works out the group from Native. When the UDF object is invalid, both texts are
+ * Turns a heat device's numeric error code into error group numbers and hands them to subclasses,
+ * which supply the wording of two texts: the editor value, which describes the leading group only,
+ * and a status string, which covers every group that is set. Refresh first runs the base refresh,
+ * then works out the groups from Native. When the UDF object is invalid, both texts are
  * cleared. When there is no UDF object, both texts keep their previous values.
  */
+using System.Collections.Generic;
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Presentation.Common.Controls.Editors.Interfaces;
 using Taldetec.Presentation.Common.Pattern.DataPoints;
@@ -12,7 +14,8 @@
 namespace Taldetec.Presentation.Devices.Pattern.DataPoints
 {
     /// <summary>
-    ///  Base class for Heat device data point errors
+    ///  Base class for Heat device data point errors. Several errors can be active at once: the
+    ///  editor value describes the leading one, the status value all of them.
     /// </summary>
     internal abstract class ErrorCodeDataPointHeat 
         : UdfEditorDataPoint, IErrorCodeDataPoint
@@ -22,6 +25,10 @@
         /// Also serves as the group-0 result, meaning no recognised error bit is set.
         /// </summary>
         protected const int NoErrors = 0;
+        /// <summary>
+        /// Placed between the status texts when several error groups are set.
+        /// </summary>
+        private const string StatusValueSeparator = "; ";
         private const int BitMaskErrorGroup1 = 0x7F0;
         private const int BitMaskErrorGroup6 = 0x01;
         private const int BitMaskErrorGroup7 = 0x02;
@@ -33,12 +40,14 @@
         #region private methods
 
         /// <summary>
-        /// Masks are tested in a fixed order, so the first match wins: for a code of 0x011, 0x7F0
-        /// &amp; 0x011 = 0x010 is non-zero and the result is 1, even though bit 0x01 (group 6) is
-        /// also set.
+        /// Masks are tested in a fixed order, and the first match leads the list: for a code of
+        /// 0x011, 0x7F0 &amp; 0x011 = 0x010 is non-zero and bit 0x01 (group 6) is also set, so the
+        /// result is 1 followed by 6. The list is never empty; without a recognised error bit it
+        /// holds NoErrors only.
         /// </summary>
-        private int GetErrorGroup()
+        private List<int> GetErrorGroups()
         {
+            List<int> errorGroups = new List<int>();
             int lNative = (int)this.Native;
             // Zero or negative codes skip every mask test and yield NoErrors. A positive code with
             // none of the masked bits set, such as 0x800, also falls through to NoErrors.
@@ -46,32 +55,61 @@
             {
                 if ((BitMaskErrorGroup1 & lNative) > 0)
                 {
-                    return 1;
+                    errorGroups.Add(1);
                 }
                 if ((BitMaskErrorGroup6 & lNative) > 0)
                 {
-                    return 6;
+                    errorGroups.Add(6);
                 }
                 if ((BitMaskErrorGroup7 & lNative) > 0)
                 {
-                    return 7;
+                    errorGroups.Add(7);
                 }
                 if ((BitMaskErrorGroup8 & lNative) > 0)
                 {
-                    return 8;
+                    errorGroups.Add(8);
                 }
                 if ((BitMaskErrorGroup9 & lNative) > 0)
                 {
-                    return 9;
+                    errorGroups.Add(9);
                 }
             }
-            return NoErrors;
+            if (errorGroups.Count == 0)
+            {
+                errorGroups.Add(NoErrors);
+            }
+            return errorGroups;
+        }
+
+        /// <summary>
+        /// Joins the status texts of all given groups, leaving out empty and repeated ones.
+        /// </summary>
+        private string GenerateStatusValue(List<int> errorGroups_)
+        {
+            // A single group takes the text of the subclass exactly as it is.
+            if (errorGroups_.Count == 1)
+            {
+                return GenerateStatusValueMessage(errorGroups_[0]);
+            }
+            List<string> messages = new List<string>();
+            foreach (int errorGroup in errorGroups_)
+            {
+                string message = GenerateStatusValueMessage(errorGroup);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(StatusValueSeparator, messages.ToArray());
         }
 
         #endregion // private methods
 
         #region public properties
 
+        /// <summary>
+        /// Status text for every error group that is set, the leading group first.
+        /// </summary>
         public string StatusValue
         {
             get;
@@ -97,11 +135,11 @@
             {
                 if (UdfObject.Valid)
                 {
-                    // The group is computed once and passed to both abstract generators, so the
-                    // editor value and the status text always describe the same group.
-                    int errorGroup = GetErrorGroup();
-                    this.Value = GenerateEditorValueMessage(errorGroup);
-                    StatusValue = GenerateStatusValueMessage(errorGroup);
+                    // The groups are computed once and used for both texts, so the editor value
+                    // and the status text always describe the same error code.
+                    List<int> errorGroups = GetErrorGroups();
+                    this.Value = GenerateEditorValueMessage(errorGroups[0]);
+                    StatusValue = GenerateStatusValue(errorGroups);
                 }
                 else
                 {
@@ -111,8 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Called once per refresh of a valid UDF object, with the leading error group.
+        /// </summary>
         protected abstract string GenerateEditorValueMessage(int errorGroup_);
 
+        /// <summary>
+        /// Called once for each error group that is set, so it can run several times per refresh
+        /// and must describe the given group only.
+        /// </summary>
         protected abstract string GenerateStatusValueMessage(int errorGroup_);
 
         #endregion // protected methods
